The layout code of the "go to hadith" dialog names every WinForms and drawing type by its full namespace path. Examples are System.Windows.Forms.Button, System.Drawing.Point, System.Windows.Forms.FormStartPosition.CenterScreen and System.Windows.Forms.DialogResult.Cancel. The OK button's click handler is also wired with an explicit delegate constructor. The hand-written parts of the class already use short names, so the setup code is noisy and reads unlike the rest of the form. The goal is for this setup code to use the same short, current C# idioms, with no change to how the dialog looks or behaves.

InitializeComponent builds four controls: a label, a text box and two buttons. It then configures the form itself. Almost every line that creates an object or assigns an enum value spells out the whole namespace. The controls are created as new System.Windows.Forms.Label() and new System.Windows.Forms.TextBox(). Positions are new System.Drawing.Point(9, 6), sizes are new System.Drawing.Size(40, 13), and the form gets new System.Drawing.SizeF(6, 13). Enum values appear as System.Windows.Forms.AutoScaleMode.Font, System.Windows.Forms.FormBorderStyle.FixedDialog and System.Windows.Forms.FormStartPosition.CenterScreen. Further down, the constructor wires the OK button with buttonOK.Click += new EventHandler(buttonOK_Click). That explicit delegate construction has not been needed since method group conversion arrived in C# 2.

This is how the designer once wrote code that had to compile regardless of the surrounding using directives. Here the region sits in the same file as the hand-written constructor and handler. It is maintained by hand along with them, and the rest of the class already writes short names such as EventHandler, IContainer and Form. The fully qualified names add width without adding information. They make it harder to see which values actually matter, such as MaxLength 4 on the text box or the OK and Cancel positions at x 12 and 128.

My plan is to drop the namespace prefixes from those lines and let the existing using directives resolve the names. As far as I know, System.Drawing and System.Windows.Forms are already imported at the top of the file. The unqualified Form and Icon depend on that, so no new import is needed. I still glance at the using block before I rely on it. I also replace the explicit EventHandler construction with a plain method group subscription.

I have to be sure every short name still binds to the same thing, since a Form subclass has properties that share names with types. The clearest cases are DialogResult, FormBorderStyle and AutoScaleMode. Inside the class, DialogResult names both the inherited property and the enum type. C# resolves a member access like DialogResult.Cancel to the type when the property's type has the same name. So buttonCancel.DialogResult = DialogResult.Cancel binds exactly as before. The same rule covers FormBorderStyle.FixedDialog and AutoScaleMode.Font. FormStartPosition has no same-named property, so StartPosition = FormStartPosition.CenterScreen is plain. For new Size(240, 93), Size is also a property of Form. But the operand of new is looked up as a type, so the property does not get in the way. Point, SizeF, Label, TextBox and Button each exist in only one of the two imported namespaces, so there is no ambiguity between System.Drawing and System.Windows.Forms.

The values do not change. The text box still gets new Size(216, 20), a width of 216 and a height of 20, just as new System.Drawing.Size(216, 20) gave before. The Cancel button still sits at Point(128, 56) with DialogResult.Cancel, so Escape through CancelButton still closes the dialog with Cancel. AcceptButton, CancelButton, MaximizeBox, MinimizeBox, Name, ShowInTaskbar and Text sit in the same block and are reproduced unchanged. Only the lines around them lose their prefixes.

The delegate change does not alter behaviour either. buttonOK.Click += buttonOK_Click produces a delegate equal to the one new EventHandler(buttonOK_Click) produced, and the event is raised the same way. The comment above that line says buttonOK has no DialogResult of its own and that Enter reaches the handler through AcceptButton. Both statements remain true, so the comment stays as it is. Take the input 0 typed after the starting digit was erased: pressing OK still beeps, selects the text and leaves the dialog open. Take an in-range number like 12, when Hadiths.Count is at least 12: it still calls GotoHadith(12) on the main window and sets DialogResult to OK.

I considered going further and also stripping the this. prefixes throughout InitializeComponent. That would touch nearly every line of the region, about fifty more, and this. on instance members is a matter of taste rather than an outdated idiom. It also does not hide anything the way the namespace paths do. Keeping this. keeps the region recognisable in the familiar designer shape, and the change stays focused on one kind of noise. I also considered moving the region into a separate designer file. That would reorganise the project, not clarify an idiom, and the project file would need to change too.

Nothing outside this form depends on the qualified spellings. The main window builds the dialog as new frmGotoHadith(this, ch - '0'), and a test builds it as new frmGotoHadith(main, 1). Both go through the unchanged constructor signature and get the same controls in the same places. The fields labelHadith, textHadith, buttonOK and buttonCancel keep their names and types. Anything that reaches them, for example by reflection in tests, still finds them.

The existing test covers construction and the dialog's basic flow. It is the natural guard that nothing here shifts. If I strengthen it, I would pin that after construction buttonCancel.DialogResult is DialogResult.Cancel and buttonOK.DialogResult is DialogResult.None. I would also check that AcceptButton is the OK button and StartPosition is FormStartPosition.CenterScreen. Those are the lines where a careless short name could bind differently. Checking that the text box holds "1" with MaxLength 4 also confirms that the setup still runs in order.

The main risk is purely mechanical: dropping a prefix from a line that needed it, or mistyping a value while rewriting it. The compiler catches the first, and the value checks above catch the second. Everything else in the class, including the validation bounds of 1 to Hadiths.Count and the beep on bad input, is untouched.

@@ -43,37 +43,37 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.labelHadith = new System.Windows.Forms.Label();
-			this.textHadith = new System.Windows.Forms.TextBox();
-			this.buttonOK = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelHadith = new Label();
+			this.textHadith = new TextBox();
+			this.buttonOK = new Button();
+			this.buttonCancel = new Button();
 			this.SuspendLayout();
 
 			//
 			// labelHadith
 			//
 			this.labelHadith.AutoSize = true;
-			this.labelHadith.Location = new System.Drawing.Point(9, 6);
+			this.labelHadith.Location = new Point(9, 6);
 			this.labelHadith.Name = "labelHadith";
-			this.labelHadith.Size = new System.Drawing.Size(40, 13);
+			this.labelHadith.Size = new Size(40, 13);
 			this.labelHadith.TabIndex = 0;
 			this.labelHadith.Text = "Хадис:";
 
 			//
 			// textHadith
 			//
-			this.textHadith.Location = new System.Drawing.Point(12, 23);
+			this.textHadith.Location = new Point(12, 23);
 			this.textHadith.MaxLength = 4;
 			this.textHadith.Name = "textHadith";
-			this.textHadith.Size = new System.Drawing.Size(216, 20);
+			this.textHadith.Size = new Size(216, 20);
 			this.textHadith.TabIndex = 1;
 
 			//
 			// buttonOK
 			//
-			this.buttonOK.Location = new System.Drawing.Point(12, 56);
+			this.buttonOK.Location = new Point(12, 56);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(100, 25);
+			this.buttonOK.Size = new Size(100, 25);
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
@@ -81,10 +81,10 @@
 			//
 			// buttonCancel
 			//
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(128, 56);
+			this.buttonCancel.DialogResult = DialogResult.Cancel;
+			this.buttonCancel.Location = new Point(128, 56);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(100, 25);
+			this.buttonCancel.Size = new Size(100, 25);
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Отмена";
 			this.buttonCancel.UseVisualStyleBackColor = true;
@@ -93,20 +93,20 @@
 			// frmGotoHadith
 			//
 			this.AcceptButton = this.buttonOK;
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScaleDimensions = new SizeF(6, 13);
+			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(240, 93);
+			this.ClientSize = new Size(240, 93);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textHadith);
 			this.Controls.Add(this.labelHadith);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmGotoHadith";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Переход к хадису";
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -132,7 +132,7 @@
 
 			// buttonOK has no DialogResult of its own, so the dialog closes only when this handler
 			// sets one; Enter reaches it through AcceptButton.
-			buttonOK.Click += new EventHandler(buttonOK_Click);
+			buttonOK.Click += buttonOK_Click;
 		}
 
 		/// <summary>
